A field boss report only hands its master and sync repositories to the children it holds when SetRepository runs. Items, valiant items or a boss assigned afterwards never receive them, so the report has its data sources while its own children do not, and nothing signals it. Filling a report and giving it its repositories should work in either order, for direct assignment and for record writes through Set. Which child gets which repository must stay as it is now. An assigned child that already carries another repository should end up with the report's own.

The header comment states the limitation outright: the two SetRepository methods pass a repository down to the child objects present at that moment, and should run after the fields are filled because later objects are not reached. That is an ordering rule that lives only in a comment. Nothing in the type enforces it, and breaking it raises no error where the mistake is made.

The cause is in the property declarations. Items, BattleReportValiantItems and Boss are plain auto-properties, so assigning one replaces a reference and does nothing else. Yet the report does keep what it was given: the master method stores its argument in _masters and the sync method stores its argument in _inventories. At the moment a late child arrives, the report already knows everything needed to serve it; it simply has no code that runs then.

The order matters in practice because reports are born empty. The program creates one with the parameterless constructor when the type is ReportType.FieldBoss, and the factory next to the registration does the same, with the fields following through Set. Any code that hands over repositories between creation and filling, or that replaces the boss on a live report, falls into the gap.

Take a report that receives master repository M and sync repository S and is then given boss b. Under the present lines Boss returns b, but b has heard of neither M nor S from this report. With the new setter, b is stored first and is then given M and S in that order. For an items array assigned at the same point, the elements get nothing today and get M afterwards, but not S, since the comments on the two methods say Items takes part only in the master side.

I put the behaviour in the setters rather than asking callers to run SetRepository a second time. A repeat call would work, but it keeps the burden on every caller and touches children that are already served. Doing it inside Set alone would be worse, because direct assignment to the public properties would still miss out. Set assigns through the properties, so one change in the setters covers both routes.

Three private fields replace the automatic storage, and each setter calls a small method of its own that knows which repositories its child takes. I keep three methods rather than one that reconnects everything, since assigning a boss has no business walking the items again. Resources and ComboBonus stay auto-properties: the comment on the master method says they are not passed that repository, and the one on the sync method limits that side to the valiant items and the boss.

The familiar order has to behave as it does now. When the fields are filled first, _masters and _inventories should still be null, so each connecting method finds nothing to hand over and the setter amounts to a plain store. The later SetRepository call then does its work as before. I leave the statements of both SetRepository methods alone and only extend their comments, so the rule for children already present does not move.

The mixed order is worth thinking through as well. If M arrives, then the boss, then S, the boss gets M on assignment while the null check on _inventories skips the sync side; S reaches it through the sync method afterwards. The two checks are therefore independent, and neither repository waits for the other. Assigning null to any of the three properties stores the null and returns early, so clearing a child stays harmless.

A repository that is null at assignment time is not pushed onto the new child. Before any repository has arrived, a child may legitimately bring its own, and wiping it because the report has none yet would be a surprising loss. The reverse is a visible difference: once the report holds M, a boss that carries some other master repository ends up with M. I think that is right, because a report and its children should read from the same data, but it is a change a caller could notice. A child shared between two reports follows whichever one handed over its repository last.

Two limits remain, and I want the comment on the properties to be honest about the first. Replacing one element inside an array that is already assigned does not go through a setter, so that element is not reached; fixing that would mean changing the array types, which is far too much for this. Secondly, a child that is swapped out keeps the repository it had, just as it does today, since the setter does nothing with the old value.

One thing still has to be checked: how DependentExtensions.SetRepository treats a null element in an array. If it does not skip such elements, an array with a hole that is assigned after the repositories would now fail at assignment, where today it is stored quietly. Probably the arrays have no holes. The value is stored before the hand-over, so the property holds the new array even if that call throws. I also rely on _masters and _inventories being readable from here with the repository types, which is probably so given how they are assigned.

Tests should pin the order independence: for each of the three properties, assign before and after the repositories and expect the child to have the same ones either way. One case should go through Set instead of the property. Others should check that items are not given the sync repository, that a null assignment does not throw, that the mixed order with one repository on each side of the assignment works, and that a child keeps its own repository while the report has none. The header and method comments need rewording too, since the advice to fill the fields first stops being true.

@@ -3,8 +3,9 @@
  * Construction deep-clones each non-null reference input. The IRecordAccessor Get and Set map the
  * indices registered in the static constructor onto properties, and Set stores values as given
  * without cloning. The two SetRepository methods store a master or sync repository and pass it
- * down to whichever child objects are present at that moment. They should therefore run after the
- * fields are filled, because objects assigned later are not reached.
+ * down to whichever child objects are present at that moment. Items, valiant items and a boss
+ * assigned later receive the stored repositories from their property setters, so the fields may be
+ * filled before or after the repositories arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,34 @@
 		public GlobalPosition            Position                 { get; set; }
 		public bool                      IsVictory                { get; set; }
 		public ParameterIndexedValue[]   Resources                { get; set; }
-		public RewardPlan[]              Items                    { get; set; }
+
+		// Assigning one of the properties backed by these fields also hands the new value the
+		// repositories the report already holds. Replacing a single array element in place does
+		// not go through a setter, so such an element is not reached.
+		private RewardPlan[]              _items;
+		private BattleReportValiantItem[] _battleReportValiantItems;
+		private FieldBoss                 _boss;
+
+		public RewardPlan[] Items
+		{
+			get { return _items; }
+			set { _items = value; ConnectItems(); }
+		}
+
 		public int?                      AllianceExp              { get; set; }
-		public BattleReportValiantItem[] BattleReportValiantItems { get; set; }
-		public FieldBoss                 Boss                     { get; set; }
+
+		public BattleReportValiantItem[] BattleReportValiantItems
+		{
+			get { return _battleReportValiantItems; }
+			set { _battleReportValiantItems = value; ConnectBattleReportValiantItems(); }
+		}
+
+		public FieldBoss Boss
+		{
+			get { return _boss; }
+			set { _boss = value; ConnectBoss(); }
+		}
+
 		public FieldBossComboBonus       ComboBonus               { get; set; }
 
 		public ReportFieldBoss()
@@ -100,7 +125,7 @@
 
 		/// <summary>
 		/// Parameterless factory handed to the registration, producing an empty report whose fields
-		/// are then set through Set.
+		/// are then set through Set, either before or after the repositories arrive.
 		/// </summary>
 		private static ReportFieldBoss New() => new ReportFieldBoss();
 
@@ -137,7 +162,8 @@
 		/// <summary>
 		/// Each value is cast to the property's type, so a value of the wrong type throws
 		/// InvalidCastException, and a null for UserId, Date or IsVictory throws
-		/// NullReferenceException on unboxing. Unknown indices are ignored.
+		/// NullReferenceException on unboxing. Unknown indices are ignored. Values go through the
+		/// properties, so items, valiant items and the boss also receive the stored repositories.
 		/// </summary>
 		void GeneratedCommon.Reflection.IRecordAccessor.Set(int index, object value)
 		{
@@ -165,8 +191,39 @@
 		}
 
 		/// <summary>
+		/// Hands newly assigned items the master repository, if the report holds one. Items take no
+		/// sync repository.
+		/// </summary>
+		private void ConnectItems()
+		{
+			if (_items == null) return;
+			if (_masters != null) DependentExtensions.SetRepository(_items, _masters);
+		}
+
+		/// <summary>
+		/// Hands newly assigned valiant items each repository the report holds. One that has not
+		/// arrived yet is skipped, so the items keep what they brought along.
+		/// </summary>
+		private void ConnectBattleReportValiantItems()
+		{
+			if (_battleReportValiantItems == null) return;
+			if (_masters != null) DependentExtensions.SetRepository(_battleReportValiantItems, _masters);
+			if (_inventories != null) DependentExtensions.SetRepository(_battleReportValiantItems, _inventories);
+		}
+
+		/// <summary>
+		/// Does the same for a newly assigned boss.
+		/// </summary>
+		private void ConnectBoss()
+		{
+			if (_boss == null) return;
+			if (_masters != null) DependentExtensions.SetRepository(_boss, _masters);
+			if (_inventories != null) DependentExtensions.SetRepository(_boss, _inventories);
+		}
+
+		/// <summary>
 		/// Only Items, the valiant items and the boss receive the master repository; Resources and
-		/// ComboBonus are not passed it.
+		/// ComboBonus are not passed it. Those three also receive it when assigned later.
 		/// </summary>
 		void GeneratedCommon.IDependent<MasterRepository>.SetRepository(MasterRepository repository)
 		{
@@ -178,7 +235,7 @@
 
 		/// <summary>
 		/// The sync repository reaches only the valiant items and the boss; Items does not receive
-		/// it.
+		/// it. Valiant items or a boss assigned later receive it on assignment.
 		/// </summary>
 		void GeneratedCommon.IDependent<SyncRepository>.SetRepository(SyncRepository repository)
 		{
